When a slab's stored boundary points are out of order, the reordering step tries one exchange of two consecutive points and, if that does not close the boundary, marks the slab as not creatable. Even a four-point slab can be rejected this way although its beams and walls clearly describe a closed outline. Reorder such slabs whenever the shared members allow a closed boundary through all points, so they are no longer lost from the model. Slabs that one exchange already repairs must keep today's result, slabs with no closed boundary must still be marked, and the work per slab must stay bounded.

UpdateLocOrder is meant to put a slab's points into an order where each point shares a beam or a wall with the next one, all the way round. What it actually does is much narrower. The inner loop of the repair has an unconditional break, so only j = i + 1 is ever processed, and the outer loop stops as soon as WrongTime is not zero. That amounts to one exchange of two consecutive points, followed by a recheck, and if the recheck fails CanbeCreate becomes false.

That is enough for the case the comment above the last check describes, where the true boundary runs 1,0,2,3. It is not enough in general, and the failures are not exotic. The exchange always involves the first point found with a missing neighbour and the point right after it, whether or not that pair is the one that is wrong.

A four-point slab shows it. Say point 0 lies on beams 14 and 11, point 1 on 12 and 13, point 2 on 11 and 12, and point 3 on 13 and 14. The shared beams give the ring 0,2,1,3. Point 0 does not share anything with point 1, so points 0 and 1 are exchanged and the slab now holds 1,0,2,3. The first link in that order is still 1 to 0, which share no beam, so the recheck fails and the slab is marked as not creatable. Exchanging points 1 and 2 would have solved it.

The information needed to do better is already there when the recheck fails. EachPointNeighborIndex has been rebuilt from the arrays as they now stand, and it says exactly which points may follow which. Finding a usable order is then a matter of finding a closed walk that visits every point once over that graph. I run that search at the point where the flag is set today, and set the flag only when the search finds nothing.

I could instead let the inner loop go on to j = i + 2 and beyond, which the rotation code there seems to have been written for. I prefer not to. That loop only moves one point at a time, so slabs with two misplaced points would still fail. It would also change which order comes out for slabs the single exchange already repairs. Keeping the exchange as the first attempt means those slabs never reach the search, and their result is the same as now.

The search starts at slot 0 and extends the order one point at a time, going back when it gets stuck. From the last placed point it tries the following slots first, wrapping round, so where several orders are possible it leans towards the sequence already stored. When all points are placed, the last one must also have the first one in its list, otherwise the ring is not closed and the search goes on.

For the example, after the failed exchange slot 0 holds point 1, slot 1 holds point 0, and slots 2 and 3 hold points 2 and 3. Slot 0 has neighbours 2 and 3, so the search takes 2, then 1, then 3, and slot 3 links back to slot 0. The order 0,2,1,3 over the slots gives points 1,2,0,3, and each consecutive pair shares a beam: 12, 11, 14 and 13. CanbeCreate is not touched.

Applying that order needs care. The present loop marks the partner slot in IsConfusion and exchanges each pair once, which is right only when the order consists of separate pairs. A search can return longer cycles, such as three points moving round in a circle, and the pair logic would scramble those. So the found order gets its own placement loop: for each position it follows the order until it reaches the slot where the wanted point currently sits, and exchanges the two slots if they differ.

Both loops must move the same six arrays together: beam lists, wall lists, locations, node ids and the two node flags. Writing those six calls a second time invites someone to extend one copy and forget the other, so I put them in one small method that both the existing loop and the new placement use. The calls themselves stay as they are, so the existing loop does exactly the same exchanges.

Trying orders can become expensive when many points lie on the same beam, because all of them then count as neighbours of one another. Two things keep this in check. A point with fewer than two different neighbours can never sit in a ring, so such a slab is turned down before any searching; the count has to be of distinct neighbours, because two points sharing two beams appear twice in each other's lists. Beyond that, the search may place at most 100000 points in total and then gives up, which leaves the slab marked as it would be today.

The small cases fall out of the same rule. With one point there are no neighbours, and with two points there is at most one distinct neighbour each, so both are refused without a search. If the slab was already marked as not creatable before the call, a successful reordering does not clear the mark, just as a successful exchange does not clear it now.

There is one limit I accept. The neighbour graph knows only about shared members, not geometry, so several points along one beam could be placed in an order that doubles back along it. The recheck has the same blind spot today, since it too only asks whether consecutive points share something. Leaning towards the stored sequence makes this less likely but does not rule it out, and solving it would need the point coordinates.

The program calls this method as UpdateLocOrder(ref OnePlate), and that form does not change. What a caller can notice is that some slabs that used to come back with CanbeCreate false now come back reordered with the flag left alone. Whatever consumes those slabs probably just builds them, but I still want to check that nothing relies on the first point staying first; the exchange already moves it in the example above, so such a reliance would be fragile today as well.

A test should pin the four-point slab above: the node ids come out as those of points 1,2,0,3, the beam lists and flags move with them, and CanbeCreate stays true. A slab whose ring is 1,0,2,3 should still give that order through the exchange alone. A slab with a point on no shared beam or wall should still end with CanbeCreate false. A five-point slab with ring 0,2,4,1,3 is worth adding because its placement needs a longer cycle: it should come out as 1,3,0,2,4.

@@ -40,6 +40,8 @@
     {
         /// <summary>
         /// 楼板点交换位置
+        /// 先尝试交换一对相邻点，仍不闭合时按共用梁、墙搜索闭合顺序，
+        /// 找不到闭合顺序的楼板标记为不可创建
         /// </summary>
         public void UpdateLocOrder(ref CSimPlate_Rev OnePlate)
         {
@@ -167,9 +169,9 @@
                 if (ifhaveIMM == false || ifhaveIPP == false)
                 {
                     // The unconditional break at the end of this body means only j = i + 1 is ever
-                    // processed. When i is the last point the body never runs and no repair is
-                    // made. The ifhaveIMM and ifhaveIPP values set here do not affect what
-                    // follows.
+                    // processed. When i is the last point the body never runs and no swap is made
+                    // here, which leaves the slab to the ring search at the end of this method.
+                    // The ifhaveIMM and ifhaveIPP values set here do not affect what follows.
                     for (int j = i + 1; j < Order.Length; j++)
                     {
                         int JPP = (j + 1) % Order.Length;
@@ -225,7 +227,8 @@
                         break;
                     }
                 }
-                // Only one repair is attempted per call, and the result is then verified below.
+                // Only one swap is attempted here. The result is verified below, and a slab that
+                // is still out of order goes on to the ring search.
                 if (WrongTime != 0)
                 {
                     break;
@@ -251,14 +254,7 @@
                 {
 
                     IsConfusion[Order[j]] = 1;
-                    // All six parallel arrays are swapped together, which keeps each point's
-                    // location, node id, flags and member lists aligned under one index.
-                    PubMathMethod.SwapEach<List<int>>(ref OnePlate.Beamindex[j], ref OnePlate.Beamindex[Order[j]]);
-                    PubMathMethod.SwapEach<List<int>>(ref OnePlate.Wallindex[j], ref OnePlate.Wallindex[Order[j]]);
-                    PubMathMethod.SwapEach<PlatePoint>(ref OnePlate.MdlLocArr[j], ref OnePlate.MdlLocArr[Order[j]]);
-                    PubMathMethod.SwapEach<int>(ref OnePlate.PlateNodeID[j], ref OnePlate.PlateNodeID[Order[j]]);
-                    PubMathMethod.SwapEach<bool>(ref OnePlate.IsBeamNode[j], ref OnePlate.IsBeamNode[Order[j]]);
-                    PubMathMethod.SwapEach<bool>(ref OnePlate.IsWallNode[j], ref OnePlate.IsWallNode[Order[j]]);
+                    SwapPlatePointInfo(ref OnePlate, j, Order[j]);
                 }
 
             }
@@ -339,13 +335,22 @@
                     NextDifresult = 0;
                 }
             }
-            // If the ring is still broken after the single swap, the slab is flagged as not
-            // creatable; on success the flag is left as it was. Example: for a boundary that truly
-            // runs 1,0,2,3, point 0 lacks neighbor 3, so points 0 and 1 swap and the recheck
-            // passes.
+            // Example: for a boundary that truly runs 1,0,2,3, point 0 lacks neighbor 3, so points
+            // 0 and 1 swap and the recheck passes. If the ring is still broken after the single
+            // swap, as for a boundary that truly runs 0,2,1,3, a closed order is searched for in
+            // the rebuilt graph. Only a slab without one is flagged as not creatable; on success
+            // the flag is left as it was.
             if (Confusionresult != 0)
             {
-                OnePlate.CanbeCreate = false;
+                int[] RingOrder;
+                if (FindRingOrder(EachPointNeighborIndex, out RingOrder))
+                {
+                    ArrangeByRingOrder(ref OnePlate, RingOrder);
+                }
+                else
+                {
+                    OnePlate.CanbeCreate = false;
+                }
             }
         }
         /// <summary>
@@ -405,6 +410,95 @@
                 result = 0;
             }
 
+        }
+        /// <summary>
+        /// 交换楼板两个点的全部信息
+        /// </summary>
+        private void SwapPlatePointInfo(ref CSimPlate_Rev OnePlate, int First, int Second)
+        {
+            // All six parallel arrays are swapped together, which keeps each point's location,
+            // node id, flags and member lists aligned under one index.
+            PubMathMethod.SwapEach<List<int>>(ref OnePlate.Beamindex[First], ref OnePlate.Beamindex[Second]);
+            PubMathMethod.SwapEach<List<int>>(ref OnePlate.Wallindex[First], ref OnePlate.Wallindex[Second]);
+            PubMathMethod.SwapEach<PlatePoint>(ref OnePlate.MdlLocArr[First], ref OnePlate.MdlLocArr[Second]);
+            PubMathMethod.SwapEach<int>(ref OnePlate.PlateNodeID[First], ref OnePlate.PlateNodeID[Second]);
+            PubMathMethod.SwapEach<bool>(ref OnePlate.IsBeamNode[First], ref OnePlate.IsBeamNode[Second]);
+            PubMathMethod.SwapEach<bool>(ref OnePlate.IsWallNode[First], ref OnePlate.IsWallNode[Second]);
+        }
+        /// <summary>
+        /// 搜索经过全部点的闭合顺序，RingOrder[p]为应放在位置p的点序号
+        /// </summary>
+        private bool FindRingOrder(List<int>[] EachPointNeighborIndex, out int[] RingOrder)
+        {
+            // Upper limit on placed points, so that a tangled slab cannot stall the program.
+            const int MaxRingStep = 100000;
+            RingOrder = new int[EachPointNeighborIndex.Length];
+            // A point in a ring needs two different neighbors; repeats in a list do not count.
+            for (int i = 0; i < EachPointNeighborIndex.Length; i++)
+            {
+                if (new HashSet<int>(EachPointNeighborIndex[i]).Count < 2)
+                {
+                    return false;
+                }
+            }
+            // The ring always starts at point 0.
+            bool[] IsUsed = new bool[RingOrder.Length];
+            IsUsed[0] = true;
+            int LeftStep = MaxRingStep;
+            return ExtendRing(EachPointNeighborIndex, RingOrder, IsUsed, 1, ref LeftStep);
+        }
+        /// <summary>
+        /// 在Position位置放入下一个点，走不通时回退
+        /// </summary>
+        private bool ExtendRing(List<int>[] EachPointNeighborIndex, int[] RingOrder, bool[] IsUsed, int Position, ref int LeftStep)
+        {
+            int Last = RingOrder[Position - 1];
+            if (Position == RingOrder.Length)
+            {
+                return EachPointNeighborIndex[Last].Contains(RingOrder[0]);
+            }
+            // Points that follow Last in the stored order are tried first.
+            for (int i = 1; i < RingOrder.Length; i++)
+            {
+                int Next = (Last + i) % RingOrder.Length;
+                if (IsUsed[Next] || !EachPointNeighborIndex[Last].Contains(Next))
+                {
+                    continue;
+                }
+                if (LeftStep == 0)
+                {
+                    return false;
+                }
+                LeftStep--;
+                RingOrder[Position] = Next;
+                IsUsed[Next] = true;
+                if (ExtendRing(EachPointNeighborIndex, RingOrder, IsUsed, Position + 1, ref LeftStep))
+                {
+                    return true;
+                }
+                IsUsed[Next] = false;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 按闭合顺序重排楼板点
+        /// </summary>
+        private void ArrangeByRingOrder(ref CSimPlate_Rev OnePlate, int[] RingOrder)
+        {
+            for (int i = 0; i < RingOrder.Length; i++)
+            {
+                // A slot before i has already given its point away; following the order leads to
+                // the slot where that point is now.
+                int From = RingOrder[i];
+                while (From < i)
+                {
+                    From = RingOrder[From];
+                }
+                if (From != i)
+                {
+                    SwapPlatePointInfo(ref OnePlate, i, From);
+                }
+            }
         }
         /// <summary>
         /// 确定楼板厚度
